The date-picker script repeats the same small pieces of logic in several places. The "does this Date match this year, month and day" test is spelled out once to validate typed dates and again to mark the selected day. Setting the shown month and redrawing is written out both when the picker opens and when the month arrows are clicked. Hiding the popup is also done separately in two places. Fold each of these into one place, so that a later fix to any of them applies everywhere. Page behaviour must stay exactly as it is.

The script has two entry points. `setday` is wired to the input's `onfocus` and `validate` to its `onblur`, so both names and their single `input` argument must stay exactly as they are. Between them sit `__calParse`, `__calPad`, `__calDraw` and the popup's click handler. Each does its job, but three small operations are copied by hand across them.

The first copy is the component check. `__calParse` builds `new Date(y, mo, d)` and rejects the result unless `getFullYear`, `getMonth` and `getDate` all match what was typed. It writes this as three `!=` tests joined by `||`. `__calDraw` asks the same question with the opposite sign to decide whether a cell is the current value: `cur.getFullYear() == y && cur.getMonth() == m && cur.getDate() == d`. It is one predicate written twice, once negated. If the comparison ever changes, both copies have to change together, and it is easy to fix one and miss the other.

The second copy is the "show this month" step. The month arrows build a Date on the 1st of the target month, copy its year and month into `__cal`, and call `__calDraw`. `setday` parses the input or falls back to today, copies the same two fields, and later calls `__calDraw`. The third copy is hiding the popup. The day click sets `__cal.box.style.display = 'none'`, and `validate` does the same behind an `if (__cal.box)` guard.

I want three tiny helpers: a positive component comparison, a function that takes a Date, stores its year and month and redraws, and a function that hides the box if it exists. I considered a bigger helper that would also position the popup and set `display:block`. I dropped it because only `setday` does that, so nothing would be shared. I also considered a shared date formatter, but the only place that formats is the day click, so that would not remove any duplication either. The click handler also reads `(e || window.event)` twice. I normalise `e` once at the top so the target lookup does not repeat it.

Order matters in `setday`. `__calDraw` reads `__cal.input.value` to find the selected day, so `__cal.input` must be set before the new show helper runs. I keep that assignment first, then position the box, then call the helper with `__calParse(input.value) || new Date()`, then set `display:block` as before. Positioning before drawing changes nothing visible, because the box stays hidden or keeps its old content until the final line. Function declarations are hoisted, so the show helper can call `__calDraw` even though it is declared earlier in the script. The `if (__cal.box)` guard moves into the hide helper. That keeps `validate` safe on a blur that comes before the first `setday`, and calling it from the click handler, where the box always exists, costs nothing.

Here are two concrete cases. Typing "2024-02-30" gives y=2024, mo=1, d=30. `new Date(2024, 1, 30)` rolls over to 1 March 2024, so `getMonth()` is 2. Today the `!=` test is true and `__calParse` returns null. With the helper, the comparison returns false and the conditional returns null, so `validate` still alerts and clears the field. Clicking "&gt;" (data-move 1) while December 2024 is shown (year 2024, month 11) builds `new Date(2024, 12, 1)`, which is January 2025. Both the current code and the new code store year 2025 and month 0 and redraw.

Nothing outside the script changes. The constant's name, the registration key, the `m_write` field and the public entry points all stay the same, so the control still emits the same `onfocus` and `onblur` attributes and existing pages behave identically. The alert text, the yyyy-MM-dd output, the highlight colour and the markup of the table are untouched.

Since this is a behaviour-preserving cleanup, a test should pin what users rely on. It should check that the rendered output still contains `setday(` and `validate(` as function definitions. It should check that `validate` still rejects impossible dates such as 2023-02-29 while accepting 2024-02-29. And it should check that a month step across a year boundary lands on January of the next year. The first check can be done in the existing control tests by scanning the rendered script text. The other two need a script host and would probably sit outside the C# tests.

@@ -29,8 +29,22 @@
 	if (!m) return null;
 	var y = parseInt(m[1], 10), mo = parseInt(m[2], 10) - 1, d = parseInt(m[3], 10);
 	var dt = new Date(y, mo, d);
-	if (dt.getFullYear() != y || dt.getMonth() != mo || dt.getDate() != d) return null;
-	return dt;
+	return __calSame(dt, y, mo, d) ? dt : null;
+}
+function __calSame(dt, y, m, d)
+{
+	return dt.getFullYear() == y && dt.getMonth() == m && dt.getDate() == d;
+}
+function __calShow(dt)
+{
+	__cal.year = dt.getFullYear();
+	__cal.month = dt.getMonth();
+	__calDraw();
+}
+function __calHide()
+{
+	if (__cal.box)
+		__cal.box.style.display = 'none';
 }
 function __calPad(n)
 {
@@ -51,7 +65,7 @@
 	{
 		if (d > 1 && (first + d - 1) % 7 == 0)
 			h += '</tr><tr>';
-		var sel = cur && cur.getFullYear() == y && cur.getMonth() == m && cur.getDate() == d;
+		var sel = cur && __calSame(cur, y, m, d);
 		h += '<td data-day=""' + d + '""' + (sel ? ' style=""background-color:#cccccc""' : '') + '>' + d + '</td>';
 	}
 	__cal.box.innerHTML = h + '</tr></table>';
@@ -67,37 +81,29 @@
 		box.onmousedown = function () { return false; };
 		box.onclick = function (e)
 		{
-			var t = (e || window.event).target || (e || window.event).srcElement;
+			e = e || window.event;
+			var t = e.target || e.srcElement;
 			var move = t.getAttribute('data-move'), day = t.getAttribute('data-day');
 			if (move)
-			{
-				var dt = new Date(__cal.year, __cal.month + parseInt(move, 10), 1);
-				__cal.year = dt.getFullYear();
-				__cal.month = dt.getMonth();
-				__calDraw();
-			}
+				__calShow(new Date(__cal.year, __cal.month + parseInt(move, 10), 1));
 			else if (day)
 			{
 				__cal.input.value = __cal.year + '-' + __calPad(__cal.month + 1) + '-' + __calPad(parseInt(day, 10));
-				__cal.box.style.display = 'none';
+				__calHide();
 			}
 		};
 		document.body.appendChild(box);
 	}
-	var dt = __calParse(input.value) || new Date();
 	__cal.input = input;
-	__cal.year = dt.getFullYear();
-	__cal.month = dt.getMonth();
 	var r = input.getBoundingClientRect();
 	box.style.left = (r.left + (window.pageXOffset || document.documentElement.scrollLeft)) + 'px';
 	box.style.top = (r.bottom + (window.pageYOffset || document.documentElement.scrollTop)) + 'px';
-	__calDraw();
+	__calShow(__calParse(input.value) || new Date());
 	box.style.display = 'block';
 }
 function validate(input)
 {
-	if (__cal.box)
-		__cal.box.style.display = 'none';
+	__calHide();
 	if (input.value != '' && !__calParse(input.value))
 	{
 		alert('日期格式不正确，请按 yyyy-MM-dd 输入，如 2024-01-31');
